When text is aligned to the bottom of a box, AllocateMenu can report the wrong place for the first line it keeps. If several lines are passed in, only the last one fits and BuildLine is not zero, firstLinePosition ends up off by that spacing, which can put the text outside the box. Please correct this and untangle the method while there: boxes without a height limit should be handled apart from the fitting rules, and each fitting loop should stop plainly where it runs out of room. Kept lines, their order and all other positions must stay as they are.

AllocateMenu does two jobs in the same loops. It decides which lines fit the height in format.DisposeControl, and it also serves boxes without a height limit, where nothing has to be fitted. The unlimited flag is worked out once at the top, yet every placement asks about it again for each line, and the fitting rule sits one level deeper in an else branch because of that.

The actual fault is in the bottom placement. It walks upward, keeps a line, lowers position by lineHeight, and may then raise lineHeight to NavigateOptions plus BuildLine for the lines still to come. When the next line does not fit, it recovers the place of the last kept line by computing position + lineHeight. That only undoes the last step if lineHeight is still the value that was subtracted.

Take DisposeControl 15, EnableCommand 10, NavigateOptions 12, BuildLine 3 and three lines, and assume for the example that the looked-up room limit and the index limit are both 0. The last line is kept at 15, position drops to 3, and lineHeight becomes 15. The middle line has no room, since 3 minus 10 is negative. The present code then reports 3 + 15 = 18, which is below a box that is only 15 high.

With DisposeControl 30 and the same font, the last line is kept at 30 and position falls to 18. The middle line is kept there, and position falls by 15 to 3. The top line does not fit, and 3 + 15 gives 18, which is right. So the error shows up only when a single line out of several is kept, because from the second step on the value subtracted and the value added back agree. That makes it easy to miss.

The smallest remedy would be to move the lineHeight update, but that changes which step each line takes and therefore which lines fit. I would rather remember the place itself. A local keptPosition takes the value of position at the moment a line is kept, before the step is subtracted, and both ways of finishing the walk report that value. In the first example this gives 15, and in the second it still gives 18.

There is one more case to hold on to. If not even the last line fits, the present code reports DisposeControl plus the initial lineHeight together with an empty list. That number is odd, but a caller may receive it, so keptPosition starts at position + lineHeight and the result stays the same. If there are no lines at all, the loop never runs and firstLinePosition keeps its looked-up default, as it does now.

For kept lines that already come out right, the new value is position itself rather than position minus a step plus the same step. The two are equal apart from possible rounding in the last digit of a double, which has no effect on where text appears. I do not consider that a change anyone can see.

The bottom walk also inserts every kept line at the front of the result, which shifts all earlier ones each time. Since I am reshaping that loop anyway, it now appends and reverses the list once at the end. The order is still top to bottom. DisableVector holds a single value, and the three placements are presumably distinct, so only lines from this walk are in the list when it is reversed.

The unlimited case moves to a private method, PlaceAllLines, which AllocateMenu calls before any fitting starts. It returns a fresh copy of the lines for each of the three placements and an empty list for any other value, which is what the present loops produce. I pass firstLinePosition by ref because the default has already been written to it, and some cases have to leave that default alone.

Each placement has its own first position there. The first one uses EnableCommand even for an empty list, because today that value is set before the loop. The centred one uses the start of the block plus EnableCommand, under the same NaN test as now. The bottom one starts at DisposeControl and goes up by one lineHeight for each line after the first, by repeated subtraction, so even the rounding matches the present walk.

That last case ignores BuildLine, whereas the fitting walk does take it into account. I am leaving this alone on purpose. Whether it is wrong depends on how the caller moves from line to line when it draws, and that still has to be checked. DirectoryProvider splits its text through AllocateStub and probably hands the lines on to this method, so it is the first place to look. A quiet shift of every unlimited bottom-aligned text does not belong in this work.

Both the unlimited path and the centred fitting loop need the top of the centred block, so that calculation gets its own small method, CentredBlockTop. The formula is the one in use now: EnableCommand for the first line, NavigateOptions plus BuildLine for each of the others, and half-style division by the looked-up divisor. With one copy, the two paths cannot drift apart.

The loops themselves currently stop by assigning to the index: lines.Count in two of them and a looked-up value in the bottom one, followed by continue in the centred and bottom loops. A reader has to work out the increment to see that the loop ends. A break says it directly. In the centred loop the order of tests matters, because firstLinePosition is set before the check against DisposeControl. A box too small for its first candidate line therefore reports a position with an empty list, and I keep that order. In the bottom loop I store the room test in a bool and negate it, so the comparison itself is unchanged.

A test should pin the case of one kept line out of three with a non-zero BuildLine and expect a position equal to DisposeControl. Next to it belong two kept lines, all lines kept, no line kept and an empty list for the bottom placement, each checking both the order and the position. For the other two placements, and for unlimited boxes in all three, a comparison of the list and firstLinePosition with today's values is enough to show that the restructuring changes nothing else.

@@ -216,8 +216,9 @@
     /// <summary>
     /// Picks which lines fit the box height DisposeControl under one of three placements chosen by
     /// format.DisableVector, and reports where the first kept line sits through firstLinePosition.
-    /// When the unlimited flag is set, every line is kept. From a looked-up index on, lineHeight
-    /// also includes the BuildLine spacing, so the first lines can use a tighter step.
+    /// When the unlimited flag is set, PlaceAllLines keeps every line and nothing is fitted. From a
+    /// looked-up index on, lineHeight also includes the BuildLine spacing, so the first lines can
+    /// use a tighter step.
     /// </summary>
     internal static List<string> AllocateMenu(List<string> lines, XmlFileInfo font, ConnectionSet format, 
                                         out double firstLinePosition) 
@@ -225,6 +226,10 @@
         firstLinePosition = FileStream.AllocateMenu(53561);
         double lineHeight = font.DetachSolution.NavigateOptions;
         bool unlimited = ((format.DisposeControl <= FileStream.AllocateMenu(53569)) ? 0 : 1) == FileStream.ProcessOutline(53577);
+        if (unlimited)
+        {
+            return PlaceAllLines(lines, font, format, ref firstLinePosition);
+        }
         List<string> result = new List<string>();
         if ((int) format.DisableVector == FileStream.ProcessOutline(53581))
         {
@@ -234,117 +239,131 @@
                 i < lines.Count; 
                 i += FileStream.ProcessOutline(53609))
             {
-                if (unlimited)
-                {
-                    result.Add(lines[i]);
-                }
-                else if (usedHeight + lineHeight - format.DisposeControl > FileStream.AllocateMenu(53597))
-                {
-                    // Setting i to lines.Count ends the loop after its increment, so every
-                    // remaining line is dropped once one overflows.
-                    i = lines.Count;
-                }
-                else
-                {
-                    result.Add(lines[i]);
-                    usedHeight += lineHeight;
-                    if (i > FileStream.ProcessOutline(53605))
-                    {
-                        lineHeight = font.DetachSolution.NavigateOptions + format.BuildLine;
-                    }
+                if (usedHeight + lineHeight - format.DisposeControl > FileStream.AllocateMenu(53597))
+                {
+                    // Every remaining line is dropped once one overflows.
+                    break;
+                }
+                result.Add(lines[i]);
+                usedHeight += lineHeight;
+                if (i > FileStream.ProcessOutline(53605))
+                {
+                    lineHeight = font.DetachSolution.NavigateOptions + format.BuildLine;
                 }
             }
         }
         if ((int) format.DisableVector == FileStream.ProcessOutline(53613))
         {
-            // The block height counts the first line at the font's EnableCommand height and every
-            // other line at lineHeight plus spacing. The start position centres that block inside
-            // DisposeControl by a looked-up divisor.
-            double totalHeight = font.DetachSolution.EnableCommand + 
-                (lines.Count - FileStream.ProcessOutline(53617)) * (lineHeight + format.BuildLine);
-            double position = (format.DisposeControl - totalHeight) / FileStream.AllocateMenu(53621);
-            double step = lineHeight;
+            double position = CentredBlockTop(lines, font, format);
             for (int i = FileStream.ProcessOutline(53629); 
                 i < lines.Count; 
                 i += FileStream.ProcessOutline(53637))
             {
-                step = i == 0 ? font.DetachSolution.EnableCommand : lineHeight;
-                if (unlimited)
-                {
-                    // Only the first visited line sets firstLinePosition, and only while it still
-                    // holds NaN. Later lines cannot move it.
+                double step = i == 0 ? font.DetachSolution.EnableCommand : lineHeight;
+                // Lines whose position has not yet passed the EnableCommand height are skipped but
+                // still advance position. The first line past it sets firstLinePosition while that
+                // still holds NaN, and a line that would pass DisposeControl ends the loop.
+                if (position + lineHeight > font.DetachSolution.EnableCommand)
+                {
                     if (double.IsNaN(firstLinePosition)) firstLinePosition = position + font.DetachSolution.EnableCommand;
+                    if (position + step > format.DisposeControl)
+                    {
+                        break;
+                    }
                     result.Add(lines[i]);
                 }
-                else
-                {
-                    // Lines whose position has not yet passed the EnableCommand height are skipped
-                    // but still advance position. The first line that fits then stops the
-                    // skipping, and a line that would pass DisposeControl ends the loop.
-                    if (position + lineHeight > font.DetachSolution.EnableCommand)
-                    {
-                        if (double.IsNaN(firstLinePosition)) firstLinePosition = position + font.DetachSolution.EnableCommand;
-                        if (position + step > format.DisposeControl)
-                        {
-                            i = lines.Count;
-                            continue;
-                        }
-                        result.Add(lines[i]);
-                    }
-                    position += step;
-                    if (i > FileStream.ProcessOutline(53633))
-                    {
-                        lineHeight = font.DetachSolution.NavigateOptions + format.BuildLine;
-                    }
+                position += step;
+                if (i > FileStream.ProcessOutline(53633))
+                {
+                    lineHeight = font.DetachSolution.NavigateOptions + format.BuildLine;
                 }
             }
         }
         if ((int) format.DisableVector == FileStream.ProcessOutline(53641))
         {
-            // Works upward from the bottom edge. Each kept line is inserted at the front, so the
-            // result keeps the original top-to-bottom order even though lines are visited last to
-            // first.
+            // Works upward from the bottom edge. Lines are collected last to first and reversed
+            // after the loop, so the result keeps the original top-to-bottom order.
             double position = format.DisposeControl;
+            // The place of the topmost line kept so far. It is stored rather than worked back from
+            // position, because lineHeight can change after a line is kept. Until a line is kept
+            // it lies one lineHeight below the bottom edge.
+            double keptPosition = position + lineHeight;
             for (int i = lines.Count - FileStream.ProcessOutline(53645);
                 (i < FileStream.ProcessOutline(53685) ? 1 : 0) == FileStream.ProcessOutline(53689); 
                 i -= FileStream.ProcessOutline(53681))
             {
-                if (unlimited)
-                {
-                    if (i == FileStream.ProcessOutline(53649))
-                    {
-                        firstLinePosition = position;
-                    }
-                    result.Insert(FileStream.ProcessOutline(53653), lines[i]);
-                    position -= lineHeight;
-                }
-                else
-                {
-                    if (position - font.DetachSolution.EnableCommand > FileStream.AllocateMenu(53657))
-                    {
-                        result.Insert(FileStream.ProcessOutline(53665), lines[i]);
-                        position -= lineHeight;
-                        if (i == FileStream.ProcessOutline(53669))
-                        {
-                            firstLinePosition = position + lineHeight;
-                        }
-                    }
-                    else
-                    {
-                        // When the space above runs out, the previous position is recorded as the
-                        // first line's place and the index jumps to end the walk.
-                        firstLinePosition = position + lineHeight;
-                        i = FileStream.ProcessOutline(53673);
-                        continue;
-                    }
-                    if (i > FileStream.ProcessOutline(53677))
-                    {
-                        lineHeight = font.DetachSolution.NavigateOptions + format.BuildLine;
-                    }
-                }
-            }
+                bool fits = position - font.DetachSolution.EnableCommand > FileStream.AllocateMenu(53657);
+                if (!fits)
+                {
+                    // The space above has run out, so the last kept line is the first one shown.
+                    firstLinePosition = keptPosition;
+                    break;
+                }
+                result.Add(lines[i]);
+                keptPosition = position;
+                position -= lineHeight;
+                if (i == FileStream.ProcessOutline(53669))
+                {
+                    firstLinePosition = keptPosition;
+                }
+                if (i > FileStream.ProcessOutline(53677))
+                {
+                    lineHeight = font.DetachSolution.NavigateOptions + format.BuildLine;
+                }
+            }
+            result.Reverse();
         }
         return result;
+    }
+    /// <summary>
+    /// Keeps every line for a box without a height limit and only works out where the first one
+    /// sits. firstLinePosition holds the default on entry and keeps it when there is no line to
+    /// centre or to set at the bottom. A placement that matches no case gives an empty list.
+    /// </summary>
+    private static List<string> PlaceAllLines(List<string> lines, XmlFileInfo font, ConnectionSet format,
+                                        ref double firstLinePosition)
+    {
+        if ((int) format.DisableVector == FileStream.ProcessOutline(53581))
+        {
+            firstLinePosition = font.DetachSolution.EnableCommand;
+            return new List<string>(lines);
+        }
+        if ((int) format.DisableVector == FileStream.ProcessOutline(53613))
+        {
+            if (lines.Count > 0 && double.IsNaN(firstLinePosition))
+            {
+                firstLinePosition = CentredBlockTop(lines, font, format) + font.DetachSolution.EnableCommand;
+            }
+            return new List<string>(lines);
+        }
+        if ((int) format.DisableVector == FileStream.ProcessOutline(53641))
+        {
+            if (lines.Count > 0)
+            {
+                // The last line sits on the bottom edge and each line before it one step higher.
+                // The BuildLine spacing is not counted here.
+                double lineHeight = font.DetachSolution.NavigateOptions;
+                firstLinePosition = format.DisposeControl;
+                for (int i = 1; i < lines.Count; i++)
+                {
+                    firstLinePosition -= lineHeight;
+                }
+            }
+            return new List<string>(lines);
+        }
+        return new List<string>();
+    }
+    /// <summary>
+    /// Returns where a centred block of all lines starts. The block height counts the first line at
+    /// the font's EnableCommand height and every other line at NavigateOptions plus spacing. The
+    /// space left in DisposeControl is then divided by a looked-up divisor.
+    /// </summary>
+    private static double CentredBlockTop(List<string> lines, XmlFileInfo font, ConnectionSet format)
+    {
+        double lineHeight = font.DetachSolution.NavigateOptions;
+        double totalHeight = font.DetachSolution.EnableCommand +
+            (lines.Count - FileStream.ProcessOutline(53617)) * (lineHeight + format.BuildLine);
+        return (format.DisposeControl - totalHeight) / FileStream.AllocateMenu(53621);
     }
     /// <summary>
     /// Counts exact matches of the character in the text. Null text returns the starting count
